The test panel only remembers the most recent incoming transfer request. If a second request arrives before someone presses the accept button, the first is silently overwritten and can never be accepted from the panel. Pressing accept before any request has arrived hands an empty request to the communication layer.

The panel should keep every request that is still waiting and accept them one at a time, oldest first. Each arrival notice should say how many are waiting. Pressing accept with nothing waiting should tell the user so instead of sending an empty request.

Today the panel keeps a single field, `lastInfo`, which `Instance_OnReceiveTransInfo` overwrites on every incoming request. The handler then shows "收到文件请求". `Test1_Click` passes whatever `lastInfo` holds straight to `CommunicationLayer.Instance.DoAcceptTrans`. The doc comment on the field says this openly: each request overwrites the previous one, and the field is null until the first request arrives.

That gives two gaps, and both follow from the one-slot design. Suppose requests A and B arrive before the accept button is pressed. `lastInfo` ends up as B, and A is gone from the panel for good. Pressing accept twice sends B twice, because nothing clears the field after it is accepted. And if accept is pressed before any request has come in, `DoAcceptTrans(null)` is called. What the communication layer does with a null request is not something this panel should rely on.

What I want is a small pending list. Every request that arrives is remembered. Each press of accept takes the oldest one still waiting and passes it on, and a request that has been accepted leaves the list. A `Queue<TransferInfo>` fits this exactly: `Enqueue` in the receive handler, `Dequeue` in the click handler, first in first out. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

I also considered a simpler fix: clear `lastInfo` after accepting, and otherwise leave the single field alone. That stops the double-accept but still loses A when B arrives. Another option is to let the user pick a request from a list in the popup. That would need new XAML, and this panel is a test harness with a plain accept button. Accepting in arrival order keeps the button's meaning and matches how requests come in, so the queue is the better fit.

Threading matters here. `OnReceiveTransInfo` is raised by the communication layer, and I expect it probably fires on whatever thread handles the connection, not necessarily the UI thread. The handler already calls `MessageBox.Show` directly, which tolerates that. A `Queue<T>` touched from two threads without coordination can corrupt itself, though. So I add a private lock object and take it around both the enqueue and the dequeue. Under the lock I read the count into a local. The message box is then shown outside the lock, so a modal dialog never holds it.

The receive handler's message becomes "收到文件请求，待处理：" followed by the number now waiting. The opening words stay the same, and the count tells the tester whether earlier requests are still queued. In the click handler, I dequeue under the lock only when the count is above zero. If nothing was taken, the handler shows "没有待处理的文件请求" and returns without calling `DoAcceptTrans`. This is a deliberate behaviour change from the null call. After a successful accept, if more requests remain, a second message reports how many are left, so the tester knows to press again.

One edge case: a null `TransferInfo` delivered by the event. It would be enqueued like any other. When it reaches the front, the click handler takes it off, treats it like an empty queue, shows the "nothing waiting" message and does not forward it. That seems acceptable for a test panel, and it drains the bad entry rather than getting stuck on it. The subscription handling in `TestCase_Loaded` and `TestCase_Unloaded` stays as it is. I deliberately do not clear the queue on Unloaded. A request that arrived while the panel was shown is still a real request if the panel is loaded again, and the panel is created once and added to its parent, so it may well be unloaded and reloaded as the view changes.

Now some concrete values. Under the present lines, requests A then B arrive, and accept is pressed twice. `DoAcceptTrans` receives B and then B again, and A is never accepted. Under the new lines, the first arrival shows "收到文件请求，待处理：1" and the second shows "…待处理：2". The first press calls `DoAcceptTrans(A)` and then reports one request still waiting. The second press calls `DoAcceptTrans(B)` and shows nothing further. A third press shows "没有待处理的文件请求" and makes no call.

Second example: a fresh panel where no request has arrived and accept is pressed. Today this calls `DoAcceptTrans(null)`. With the queue it shows the "nothing waiting" message and the communication layer is not touched.

Nothing outside this class refers to `lastInfo`; it is private. The one known caller constructs the control with `new TestCase { HorizontalAlignment = HorizontalAlignment.Left }`. That uses only the public constructor, which does not change, so replacing the field with the queue and the lock object is safe. The doc comment on the field has to be rewritten because its claim about overwriting becomes false. The comment in `Test1_Click`, which says it passes the last stored request that may be null, also has to change to describe taking the oldest waiting request.

A test should pin down the ordering and the draining. Raise the receive handler with two distinct requests, invoke the accept handler twice, and check that `DoAcceptTrans` saw them in arrival order, each exactly once. A third invocation should make no call. A separate test on a fresh control should confirm that accepting with nothing received makes no call at all. If the test can raise the event from a background thread while the click runs on the UI thread, it is also worth checking that the count never goes wrong.

@@ -6,6 +6,7 @@
 using Communication;
 using Communication.Model;
 using PcToPhoneWindow.View;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,10 +19,17 @@
     public partial class TestCase : UserControl
     {
         /// <summary>
-        /// Set by each incoming request, overwriting the previous one; null until the first request
-        /// arrives.
+        /// Incoming requests that have not been accepted yet, oldest first. Each request is added
+        /// when it arrives, so a later request no longer replaces an earlier one; accepting takes
+        /// the oldest one off the queue.
         /// </summary>
-        private TransferInfo lastInfo;
+        private readonly Queue<TransferInfo> pendingInfos = new Queue<TransferInfo>();
+
+        /// <summary>
+        /// Guards pendingInfos, since requests may arrive on a thread other than the UI thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
         public TestCase()
         {
             InitializeComponent();
@@ -44,8 +52,13 @@
 
         private void Instance_OnReceiveTransInfo(TransferInfo transferInfo)
         {
-            lastInfo = transferInfo;
-            MessageBox.Show("收到文件请求");
+            int pendingCount;
+            lock (pendingLock)
+            {
+                pendingInfos.Enqueue(transferInfo);
+                pendingCount = pendingInfos.Count;
+            }
+            MessageBox.Show("收到文件请求，待处理：" + pendingCount);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -58,8 +71,28 @@
 
         private void Test1_Click(object sender, RoutedEventArgs e)
         {
-            // Passes the last stored request, which is null if none has arrived yet.
-            CommunicationLayer.Instance.DoAcceptTrans(lastInfo);
+            // Accepts the oldest request that is still waiting; later ones stay queued for the
+            // next click. With nothing waiting, nothing is passed on.
+            TransferInfo info = null;
+            int remaining = 0;
+            lock (pendingLock)
+            {
+                if (pendingInfos.Count > 0)
+                {
+                    info = pendingInfos.Dequeue();
+                    remaining = pendingInfos.Count;
+                }
+            }
+            if (info == null)
+            {
+                MessageBox.Show("没有待处理的文件请求");
+                return;
+            }
+            CommunicationLayer.Instance.DoAcceptTrans(info);
+            if (remaining > 0)
+            {
+                MessageBox.Show("仍有文件请求待处理：" + remaining);
+            }
         }
 
         private void BtnTestBlueConn_Click(object sender, RoutedEventArgs e)
